When a different unit on the same side loads a power of 1, this skill always answers with exactly one purple energy of power 1. A unit that should answer with a stronger energy, another colour or several energies cannot use this skill without a near copy of it. Let each skill instance set the power, the colour and the number of energies it loads per trigger. Skills that set nothing must behave as they do today. The preview must use the same settings as the real load, and the skill text should appear at most once per trigger.

The skill's response is fixed in two places. OnPowerLoaded ends its condition with shipUnitController.LoadEnergy(new EnergyData(1, PowerColor.Purple)), and OnPowerLoadedPreview builds the same energy from the same two literals for LoadEnergyPreview. Nothing on the instance can influence either call, so a variant that answers with a power of 2, or with two energies, would need a second class repeating the whole side, identity and trigger check. The values also have to agree between the real path and the preview, and today that agreement rests only on the literals being typed alike.

I make the response a matter of three public fields: loadPower, loadColor and loadCount, with defaults of 1, PowerColor.Purple and 1. Public fields with initialisers suit this because nothing has to pass them in: existing instances keep the present response. How skill instances get their configuration is something I still have to check, but code holding the skill can at least assign the fields directly. I leave the trigger alone. The power of 1 in the condition says what another unit has to load, which is a separate question from what this unit loads in return, and mixing the two under one setting would make a stronger response also harder to set off.

Both paths build their energy through one small method, CreateLoadEnergy, so power and colour cannot drift apart between the real load and the preview. It returns a new EnergyData on every call. Reusing one object for several loads would be shorter, but the skill already looks up energies with energyDatas.Contains(powerData.from), and the header says an energy's value may change after it is tried. Sharing one object across loads would probably let a change to one show up in the others.

The real load needs more care than a plain repeat, because LoadEnergy returns a bool and the text depends on it. LoadEnergies stops at the first refusal and returns whether at least one energy went in. I considered returning true only when all of them load, but then a unit that accepts one of two would gain an energy with no text, which is worse than a partial success that is announced. The call stays the last condition in the if, so nothing loads unless every other check passes, and SkillTextFlow still runs once per trigger, not once per energy.

With the defaults, a teammate of another data ID loading a power of 1 gives one LoadEnergy call with a purple energy of 1, and text if it is accepted, exactly as under the present lines. With loadPower 2 and loadCount 2 the same event gives two purple energies of 2 and a single text, where the present lines can only give one energy of 1. If the second is refused, one energy is loaded and the text still shows. If the first is refused, there is no second attempt and no text.

The preview loops loadCount times over LoadEnergyPreview without looking at a result, as the present call does. For a unit that is nearly full, this assumes the preview call ignores energy that does not fit, which is probably so since today's single call already relies on it, but it should be checked with a count above 1. A loadCount of 0 or less loads nothing in either path and shows no text, which is a reasonable reading of such a setting. A count above 1 with loadPower left at 1 may also set off other units carrying this skill once per energy; that follows from the trigger rule, so I add no special case.

Tests should pin the default response first: one purple energy of 1, and text only on acceptance. Then a count of 2 with both accepted, with only the first accepted and with none accepted, checking the number of LoadEnergy calls and that the text appears once, once and never. One more should compare the preview energies with the real ones for a non-default power and colour. The header comment also has to say that the purple energy of 1 is now only the default.

@@ -1,6 +1,7 @@
 /*
  * When another unit on the same side, with a different data ID, loads a power of 1, this unit
- * loads one purple energy of 1. Energies of power 1 tried on such units are recorded first, so a
+ * loads loadCount energies of loadPower and loadColor, by default one purple energy of 1.
+ * Energies of power 1 tried on such units are recorded first, so a
  * power that came from one of them still counts if its value changed. Preview uses its own list,
  * cleared at preview end, and loads preview energy without text.
  */
@@ -8,6 +9,15 @@
 using System.Collections.Generic;
 public class Skill_OtherLoadOneMeLoadOne : ShipUnitSkill, IPowerLoaded, IRangeEffectSelfUnit, ITryLoadPower, IPreviewEnd
 {
+	// Power of each energy this unit loads when triggered.
+	public int loadPower = 1;
+
+	// Color of each energy this unit loads when triggered.
+	public PowerColor loadColor = PowerColor.Purple;
+
+	// How many energies this unit loads per trigger.
+	public int loadCount = 1;
+
 	private List<EnergyData> energyDatas = new List<EnergyData>();
 
 	private List<EnergyData> energyDatasPreview = new List<EnergyData>();
@@ -25,11 +35,32 @@
 		}
 	}
 
+	// Returns a new object each time, so several loads never share one energy.
+	private EnergyData CreateLoadEnergy()
+	{
+		return new EnergyData(loadPower, loadColor);
+	}
+
+	// Stops at the first energy refused. Returns true when at least one was loaded.
+	private bool LoadEnergies()
+	{
+		bool loaded = false;
+		for (int i = 0; i < loadCount; i++)
+		{
+			if (!shipUnitController.LoadEnergy(CreateLoadEnergy()))
+			{
+				break;
+			}
+			loaded = true;
+		}
+		return loaded;
+	}
+
 	public void OnPowerLoaded(PowerData powerData)
 	{
-		// LoadEnergy is the last condition, so it runs only after every other check passes, and
-		// text shows only when it returns true.
-		if (IsSameFlag(powerData.shipUnitController) && powerData.shipUnitController != shipUnitController && (powerData.power == 1 || energyDatas.Contains(powerData.from)) && powerData.shipUnitController.unitData.GetData().ID != shipUnitController.unitData.GetData().ID && shipUnitController.LoadEnergy(new EnergyData(1, PowerColor.Purple)))
+		// LoadEnergies is the last condition, so it runs only after every other check passes, and
+		// text shows once, only when it returns true.
+		if (IsSameFlag(powerData.shipUnitController) && powerData.shipUnitController != shipUnitController && (powerData.power == 1 || energyDatas.Contains(powerData.from)) && powerData.shipUnitController.unitData.GetData().ID != shipUnitController.unitData.GetData().ID && LoadEnergies())
 		{
 			SkillTextFlow();
 		}
@@ -39,7 +70,10 @@
 	{
 		if (IsSameFlag(powerData.shipUnitController) && powerData.shipUnitController != shipUnitController && (powerData.power == 1 || energyDatasPreview.Contains(powerData.from)) && powerData.shipUnitController.unitData.GetData().ID != shipUnitController.unitData.GetData().ID)
 		{
-			shipUnitController.LoadEnergyPreview(new EnergyData(1, PowerColor.Purple));
+			for (int i = 0; i < loadCount; i++)
+			{
+				shipUnitController.LoadEnergyPreview(CreateLoadEnergy());
+			}
 		}
 	}
 
